LoadHtml accepts an OpenDirection, but when it opens a new window the direction has no effect: a page asked to come up from the bottom opens just like one asked to come from the right. HTML opened with Bottom should get the same toolbar setting and slide-up animation that a URL opened with Bottom already gets. HTML opened to the right, and all URL windows, should behave as they do today.

LoadHtml takes a direction with a default of OpenDirection.Right, yet its new-window branch never reads it. It puts html and url on the intent, targets X5MainActivity and starts it. OpenUrlInNewWindow, by contrast, picks a showtoolbar value from the URL and the direction, and after starting the activity it overrides the transition with push_up_in when the direction is Bottom. So a caller who passes Bottom along with HTML gets neither the toolbar value nor the animation, and nothing signals that the argument was dropped.

The two things Bottom means already exist in OpenUrlInNewWindow, so I want both paths to draw on one definition instead of copying the conditions into LoadHtml. One small helper returns the toolbar value, and another sets the target class, starts the activity and applies the transition. Routing HTML through OpenUrlInNewWindow itself would not work, since that method builds its own intent with only the url and would lose the html extra.

The delicate point is the rightward case. Today an HTML window opened to the right carries no showtoolbar extra at all, while a URL window gets 1, or -1 when the address contains nav=no. How X5MainActivity treats a missing extra still has to be checked, and it probably has a default that existing HTML callers live with. I therefore add the extra for HTML only when the direction is Bottom. The start helper does nothing beyond today's behaviour for Right, so default callers see no difference.

The url needs care too. For HTML it is just a base address, so null is a plausible argument, and calling Contains on it would throw. I substitute an empty string in LoadHtml at the point of the toolbar lookup, and leave the url extra itself as passed. I keep that tolerance out of the shared helper so a null URL given to OpenUrlInNewWindow still fails as it does now instead of opening an empty window. A Bottom page whose base address contains nav=no gets -1, because the URL rule checks that marker before the direction.

Take LoadHtml with "<p>hi</p>", a null url, newWindow true and Bottom: at present the intent has no showtoolbar and the transition is not overridden; afterwards showtoolbar is 0 and push_up_in is used. With "page?nav=no" as the url, the value becomes -1 and the animation still applies. The same calls with Right yield no showtoolbar before and after. A test should pin those extras for HTML, and also confirm that OpenUrlInNewWindow keeps giving -1, 0 and 1 for a nav=no address, a plain address with Bottom, and a plain address with Right. The transition is harder to assert on an intent, so it probably needs a check on a device.

@@ -206,6 +206,7 @@
             }
         }
 
+        // url is only the base address of the html and may be null; direction applies to new windows
         public void LoadHtml(string html, string url, bool newWindow, OpenDirection direction = OpenDirection.Right)
         {
             Html = html;
@@ -215,8 +216,9 @@
                 var intent = new Intent();
                 intent.PutExtra("html", html);
                 intent.PutExtra("url", url);
-                intent.SetClass(this.Activity, typeof(X5MainActivity));
-                StartActivity(intent);
+                if (direction == OpenDirection.Bottom)
+                    intent.PutExtra("showtoolbar", ToolbarModeFor(url ?? string.Empty, direction));
+                StartWindow(intent, direction);
             }
             else
             {
@@ -225,23 +227,32 @@
             }
         }
 
-        public void OpenUrlInNewWindow(string url, OpenDirection direction)
-        {
-            var intent = new Intent();
-            intent.PutExtra("url", url);
+        private static int ToolbarModeFor(string url, OpenDirection direction)
+        {
+            if (url.Contains("nav=no"))
+                return -1;
+            else if (direction == OpenDirection.Bottom)
+                return 0;
+            else
+                return 1;
+        }
+
+        private void StartWindow(Intent intent, OpenDirection direction)
+        {
             intent.SetClass(this.Activity, typeof(X5MainActivity));
-            if (url.Contains("nav=no"))
-                intent.PutExtra("showtoolbar", -1);
-            else if (direction == OpenDirection.Bottom)
-                intent.PutExtra("showtoolbar", 0);
-            else
-                intent.PutExtra("showtoolbar", 1);
-
             this.StartActivity(intent);
             if (direction == OpenDirection.Bottom)
                 this.Activity.OverridePendingTransition(Resource.Animation.push_up_in, 0);
         }
 
+        public void OpenUrlInNewWindow(string url, OpenDirection direction)
+        {
+            var intent = new Intent();
+            intent.PutExtra("url", url);
+            intent.PutExtra("showtoolbar", ToolbarModeFor(url, direction));
+            StartWindow(intent, direction);
+        }
+
         public void RunJavascript(string action, JavascriptResultHandler handler)
         {
             var callback = new X5JavascriptCallback();
